The native bindings accept one algorithm id for ciphers and hashes alike, but nothing on the managed side says how large the matching buffers must be. The encrypt initialiser takes a key array with no length, and the hash finaliser fills an output array whose needed size depends on the id, so each caller has to keep its own table of sizes. Let callers ask the interop class for the key, cipher block and hash length in bytes for a given id, and get a clear error when the id belongs to the wrong family. Existing calls must keep working unchanged.

The interop class describes the native entry points faithfully, but it leaves out one fact that every caller needs before using them: how many bytes go with an algorithm id. MCEncryptInit receives AlgID, a key and an IV, and neither array has a length beside it. The key length is therefore implied by the id alone. A caller has to know that implication from somewhere else, because no signature or comment here states it.

The contrast with MCKeyedHashInit makes the gap easy to see. That call takes nKeyBytes next to its key, and the keyed-hash wrapper passes KeyValue.Length there, so any key length can be expressed. The cipher call has no such parameter. On the output side, MCHashFinal writes into outbuf and reports through pnBytesOut, yet the caller must allocate outbuf first, which again means knowing the digest size for the id chosen at Init.

The comment on MC_ALG already warns that cipher, hash and keyed-hash calls share one id type and that each expects ids from its own family. That is useful, but it is only prose: the compiler accepts a hash id wherever a cipher id is wanted. A lookup that knows which ids belong to which family can answer the size question and also make a mix-up visible in managed code, before any native call is involved.

I want three static methods on the same class: GetKeyByteCount, GetBlockByteCount and GetHashByteCount. They belong beside the enums, because the mapping is a property of the ids and not of any one wrapper. The wrappers probably hold some of these numbers already in their own form, and they can move over later if that turns out to be worthwhile. Nothing obliges them to, since no existing signature or enum value is touched.

I put ByteCount in the names on purpose. The framework's own KeySize and HashSize properties on its cryptographic classes are expressed in bits, so a method called GetKeySize that returned 32 for a 256-bit key would invite a factor-of-eight mistake. The interop signatures already count in bytes, with names such as nBytesIn and nKeyBytes, so bytes are the natural unit here and the name should say so.

Two other shapes are possible. One is a single method returning a size for any id, but the result would then mean a key length for AES and a digest length for SHA, which hides the very distinction the enum comment draws. The other is to derive key sizes by arithmetic on the enum values, which ties correctness to the numbering of the members. A plain switch over named members is longer but readable, and each size sits next to the id it describes.

For an id outside the family I choose ArgumentOutOfRangeException over returning zero. The native functions report failure as MC_ERROR codes, but these lookups never reach the native library, and borrowing one of its codes would blur where the failure came from. A zero would be worse for this purpose, because it could flow straight into an array allocation and surface much later as an unrelated error. The exception carries the parameter name and the offending id, which is enough to find the wrong call.

Take MC_ALG_AES_192 and MC_ALG_SHA256 as examples. At present a caller holding either id gets no size from this class and must supply 24 or 32 from its own knowledge. With the lookups, GetKeyByteCount returns 24 for the first, GetBlockByteCount returns 16, and GetHashByteCount returns 32 for the second. If the two are swapped, GetKeyByteCount given MC_ALG_SHA256 throws with the message that the id is not a cipher, and GetHashByteCount given MC_ALG_AES_192 throws with the message that it is not a hash.

The block length deserves its own method even though every AES variant gives 16. It is the length of the IV in CBC mode, and people easily confuse it with the key length once they move from 128 to 256 bits. A caller that sizes the IV from the key would be right for MC_ALG_AES_128 and wrong for the other two. I also add short comments on MCEncryptInit and MCHashFinal that point to the lookups, mentioning the decrypt and keyed-hash counterparts, so that someone reading a signature finds the answer there.

A test should pin all three key lengths, the block length for each AES id, and all five digest lengths: 16 for MD5, 20 for SHA1, then 32, 48 and 64 for the longer SHA variants. It should also check that each method rejects an id from the other family, plus an undefined value cast to MC_ALG. None of this needs the native library to be present, since the methods are pure managed lookups, so the checks can run on any machine where the assembly builds.

@@ -3,7 +3,8 @@
  * cryptographic library. GetSeedBytes writes the current process object's hash code and then the
  * current tick count into a memory stream, each in little-endian order, and returns the 12
  * collected bytes. The interop class maps the native library's cipher, hash, keyed-hash,
- * random-generator, state and self-test entry points to C# signatures. Native operations work on a
+ * random-generator, state and self-test entry points to C# signatures, and offers managed lookups
+ * for the key, block and hash lengths of each algorithm id. Native operations work on a
  * caller-supplied context pointer, each following an Init, then Update or Encrypt or Decrypt, then
  * Final sequence.
  */
@@ -92,7 +93,8 @@
 
 		/// <summary>
 		/// The same algorithm id is passed to the cipher, hash and keyed-hash Init calls, so each
-		/// call expects ids from its own family.
+		/// call expects ids from its own family. GetKeyByteCount and GetBlockByteCount accept the
+		/// AES ids, GetHashByteCount the MD5 and SHA ids, and each throws for any other id.
 		/// </summary>
 		public enum MC_ALG
 		{
@@ -128,8 +130,57 @@
 			MC_PADDING_RFC2040        = 1
 		};
 
+		/// <summary>
+		/// Returns the key length of a cipher id, in bytes rather than bits.
+		/// </summary>
+		public static int GetKeyByteCount(MC_ALG alg)
+		{
+			switch (alg)
+			{
+				case MC_ALG.MC_ALG_AES_128: return 16;
+				case MC_ALG.MC_ALG_AES_192: return 24;
+				case MC_ALG.MC_ALG_AES_256: return 32;
+				default: throw new ArgumentOutOfRangeException("alg", alg, "The algorithm id is not a cipher.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the block length of a cipher id in bytes, which is also the length of its IV.
+		/// AES uses the same block length for every key length.
+		/// </summary>
+		public static int GetBlockByteCount(MC_ALG alg)
+		{
+			switch (alg)
+			{
+				case MC_ALG.MC_ALG_AES_128:
+				case MC_ALG.MC_ALG_AES_192:
+				case MC_ALG.MC_ALG_AES_256: return 16;
+				default: throw new ArgumentOutOfRangeException("alg", alg, "The algorithm id is not a cipher.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the output length of a hash id in bytes. A keyed hash has the same length.
+		/// </summary>
+		public static int GetHashByteCount(MC_ALG alg)
+		{
+			switch (alg)
+			{
+				case MC_ALG.MC_ALG_MD5: return 16;
+				case MC_ALG.MC_ALG_SHA1: return 20;
+				case MC_ALG.MC_ALG_SHA256: return 32;
+				case MC_ALG.MC_ALG_SHA384: return 48;
+				case MC_ALG.MC_ALG_SHA512: return 64;
+				default: throw new ArgumentOutOfRangeException("alg", alg, "The algorithm id is not a hash.");
+			}
+		}
+
 		[DllImport("moveitcrypto.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern MC_ERROR MCSetLicenseKey(string szLicenseKey);
+		/// <summary>
+		/// No key length is passed, because it follows from AlgID: see GetKeyByteCount. In CBC mode
+		/// the IV is GetBlockByteCount bytes long. The same holds for MCDecryptInit.
+		/// </summary>
 		[DllImport("moveitcrypto.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern MC_ERROR MCEncryptInit(IntPtr context, MC_ALG AlgID, MC_CIPHER_MODE cipherMode, MC_PADDING padding, [In] Byte[] key, [In] Byte[] IV);
 		[DllImport("moveitcrypto.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -146,6 +197,10 @@
 		public static extern MC_ERROR MCHashInit(IntPtr context, MC_ALG AlgID);
 		[DllImport ("moveitcrypto.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern MC_ERROR MCHashUpdate(IntPtr context, [In] Byte[] inbuf, int nBytesIn);
+		/// <summary>
+		/// The outbuf array needs room for GetHashByteCount bytes, taken for the id that was given
+		/// to the Init call. The same holds for MCKeyedHashFinal.
+		/// </summary>
 		[DllImport ("moveitcrypto.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern MC_ERROR MCHashFinal(IntPtr context, [Out] Byte[] outbuf, ref int pnBytesOut);
 		[DllImport ("moveitcrypto.dll", CallingConvention = CallingConvention.Cdecl)]
